When a queue is sorted by modified time, by time in queue or by timestamp, moving to the next or previous item silently passes over every item whose time equals the current item's. Items that were registered or changed together therefore cannot be reached by stepping, and going forward and then back can land somewhere else. Stepping under these three sorts should visit every item exactly once in either direction. Items with the same time should be settled by when they were added and, if that is equal too, by their id. Auto-open requests and other sorts stay as they are.

The three time sorts find a neighbour by loading the current item's own time as an anchor and filtering the candidates against it. For modified and inQueueSince the comparisons are strictly greater or strictly less, in all four combinations of isNext and the ascending flag. Added appears only in the ordering, so it sorts rows that have already qualified and has no say in which rows qualify. A row whose time equals the anchor's is gone before the tiebreak can matter.

The timestamp sort has the same gap in a plainer form. Added is the key and the whole ordering, the filter is Added greater or less than the anchor, and nothing settles equal values. Two items with the same Added are invisible to each other in both directions.

A concrete case under "+modified" makes it clear. Item A has Modified 10:00 and Added 08:00, item B has Modified 10:00 and Added 08:05, and item C has Modified 10:30. Asking for the next item from A today applies Modified > 10:00, which leaves only C, so B is never offered. Going back from C applies Modified < 10:30 with Modified and Added both descending, and that gives B. So forward goes from A to C, while back goes from C to B, and from B the previous item is not A either, because A's 10:00 is not less than 10:00.

With the new filter, the next item from A starts from Modified >= 10:00 and then requires, for rows at exactly 10:00, a later Added. B qualifies at 08:05 and C qualifies through its later Modified. Ordering by Modified and then Added puts B first. From B the same rule leaves C, and going back from C gives B and then A. The walk is now the same sequence read in two directions.

Added alone is not enough to finish the job. Items registered in one batch may well carry the same Added, and for the timestamp sort Added is already the key, so there is nothing further to fall back on. I need a last criterion that is unique per item, and the id is the obvious one, since the anchor lookup already identifies the current item by it. Take two items that both have Added 08:00. Today the filter Added > 08:00 drops the other one in either direction. Afterwards the one with the larger id is the next item of the one with the smaller id, and the reverse holds going back.

The four branches per sort really encode two independent choices. Whether the neighbour has a larger or smaller key depends on isNext and the flag together: isNext without the flag, or the flag without isNext, goes to larger keys. Whether ties are walked upwards or downwards depends on isNext alone, which the present Added orderings for modified and inQueueSince already show: ThenBy when isNext is set, ThenByDescending when it is not. I compute the first choice once as towardsLarger, isNext != ascending, and use isNext directly for the second.

That lets each sort become an inclusive comparison on the key, followed by a second filter that trims the rows equal to the anchor. The second filter reads: the key differs, or Added is past the anchor's, or Added is equal and the id is past the current one. For timestamp the middle clause disappears, because Added is the key. The conditions stay ordinary lambdas that the compiler checks against the real property types.

I considered keeping the four branches and widening each strict comparison with a tie clause. That works, but the tie condition, three levels deep for modified and inQueueSince and two for timestamp, would be spelled out twelve times, and one flipped sign among them would be hard to spot. The other option is a generic routine that takes a key selector and assembles the predicate from expression trees. It would remove the last repetition, but the code would be harder to read and its translation to SQL harder to foresee, which is a lot of machinery for three columns. Splitting the filter in two gets most of the benefit without it.

The ordering has to agree with the filter at every level, or the first row is not the nearest neighbour. For modified and inQueueSince the part after the key is identical, so I put it in one small method, orderTies, which adds Added and Id in the direction given by isNext. The timestamp sort does not use it, since that would name Added twice in the ordering; it appends only the id. Where no rows tie on both time and Added, the sequence of the already qualifying rows is what the present ThenBy and ThenByDescending calls give.

The anchors for modified and inQueueSince must now carry Added as well as the time. Both are projected into an anonymous object, so this is one more property in the same query and costs no extra round trip. The timestamp anchor already is Added, and the id to compare with is simply the itemId argument.

The current item must never be returned as its own neighbour. It does satisfy the inclusive comparison, but in the second filter its key does not differ, its Added is neither later nor earlier, and its id is neither greater nor smaller than itself, so every clause fails. Strictness has moved from the key to the very last criterion. If one of these times can be null, an inclusive comparison with null still matches nothing in SQL, just as the strict one does, so choosing >= and <= avoids quietly changing that case.

The id comparison uses CompareTo against zero inside the query, which EF Core should translate to a plain comparison. SQL Server orders uniqueidentifier values differently from Guid in .NET, but that does no harm here, because the filter and the ordering both run in the database and follow the same rule. It does mean a test should not predict the order of tied ids from .NET comparison when it runs against SQL Server; it should check that the walk is complete and reversible instead.

Auto-open requests return through orderItems before any anchor is read, and that path is untouched. How orderItems and the on-screen list arrange rows with entirely equal times still has to be checked; they probably leave that order open, in which case settling it by id here contradicts nothing. The sort cache handed to the handler's constructor and the sort keys themselves keep their meaning. What a caller does notice is that an item with an equal time now comes back where a later one, or none at all, came before.

Tests should pin the walk rather than single branches. For each of the three keys, with both "+" and "-" prefixes, I would seed items of which some share the time but not Added and some share both, follow next from the first item until nothing comes back, and assert that each item appears exactly once. Following previous from the last item must then give the reverse sequence. One further case with all times distinct should give the plain time order, which guards the ordinary path.

@@ -4,8 +4,9 @@
  * explicit override, then the cached sort for this queue and user, then a timestamp default. It is
  * split into a field name and a direction flag. For built-in columns and for metadata fields
  * defined on the page, the current item's key value is loaded first as an anchor. The base query
- * is then filtered to rows past that anchor and ordered. Auto-open requests on built-in columns
- * hand ordering to orderItems instead.
+ * is then filtered to rows past that anchor and ordered. The modified, inQueueSince and timestamp
+ * sorts settle rows that share the anchor's time by Added and then by id, so none of them is
+ * passed over. Auto-open requests on built-in columns hand ordering to orderItems instead.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
             // the flag without isNext, walks towards larger keys in ascending order. The other two
             // pairs walk towards smaller keys in descending order.
             var ascending = sortOrder?.FirstOrDefault() == '-';
+            // The time sorts below treat the two choices separately. This one tells on which side
+            // of the anchor's key the neighbour lies; isNext alone tells which way rows with an
+            // equal key are walked.
+            var towardsLarger = isNext != ascending;
 
             // Built-in columns match only by exact, case-sensitive name. Any other value reaches
             // the default case and is taken as a metadata field key.
@@ -172,116 +177,87 @@
                         .OrderByDescending(dto => dto.File.Size)
                         .ThenByDescending(dto => dto.Added);
 
-                // Compares the modified time alone. The filters are strict, so rows whose Modified
-                // equals the anchor's are left out. Added only orders qualifying rows that share a
-                // Modified value.
+                // Compares the modified time first. Rows whose Modified equals the anchor's are
+                // told apart by Added, and rows that share both by Id, so every row has a definite
+                // place before or after the current item.
                 case "modified":
                     if (isAutoOpenRequest)
                     {
                         return await orderItems(baseQuery, queueId, isNext, sortByOverride);
                     }
 
-                    // Reads only Modified, which sits on the item itself, so no Include is needed.
+                    // Reads Modified, and Added for breaking ties. Both sit on the item itself, so
+                    // no Include is needed.
                     var modifiedPrimary = await _context
                         .Items
                         .AsNoTracking()
                         .Where(y => y.Id == itemId)
                         .Select(y => new
                         {
-                            Modified = y.Modified
+                            Modified = y.Modified,
+                            Added = y.Added
                         })
                         .FirstOrDefaultAsync();
 
-
-                    // Keeps later modified times, earliest first, with ties among them ordered by
-                    // Added ascending.
-                    if (isNext && !ascending)
-                    {
-                        return baseQuery
-                            .Where(dto => dto.Modified > modifiedPrimary.Modified)
-                            .OrderBy(dto => dto.Modified)
-                            .ThenBy(dto => dto.Added);
-                    }
-
-                    // Uses the same filter as the branch above; only the Added tiebreak is
-                    // reversed.
-                    if (!isNext && ascending)
-                    {
-                        return baseQuery
-                            .Where(dto => dto.Modified > modifiedPrimary.Modified)
-                            .OrderBy(dto => dto.Modified)
-                            .ThenByDescending(dto => dto.Added);
-                    }
-
-                    // Keeps earlier modified times, latest first.
-                    if (isNext && ascending)
-                    {
-                        return baseQuery
-                            .Where(dto => dto.Modified < modifiedPrimary.Modified)
-                            .OrderByDescending(dto => dto.Modified)
-                            .ThenBy(dto => dto.Added);
-                    }
-
-                    // Keeps earlier modified times, with both Modified and Added in descending
-                    // order.
-                    return baseQuery
-                        .Where(dto => dto.Modified < modifiedPrimary.Modified)
-                        .OrderByDescending(dto => dto.Modified)
-                        .ThenByDescending(dto => dto.Added);
-
-                // Follows the strict-comparison scheme of modified, so items that share the
-                // anchor's InQueueSince are excluded in every direction.
+                    // Keeps one side of the anchor, still including the rows that share its
+                    // Modified value.
+                    var modifiedCandidates = towardsLarger
+                        ? baseQuery.Where(dto => dto.Modified >= modifiedPrimary.Modified)
+                        : baseQuery.Where(dto => dto.Modified <= modifiedPrimary.Modified);
+
+                    // Trims the rows that share the anchor's Modified to those past it by Added,
+                    // then by Id. The current item fails every clause, so it is never its own
+                    // neighbour.
+                    modifiedCandidates = isNext
+                        ? modifiedCandidates.Where(dto => dto.Modified != modifiedPrimary.Modified || dto.Added > modifiedPrimary.Added || dto.Added == modifiedPrimary.Added && dto.Id.CompareTo(itemId) > 0)
+                        : modifiedCandidates.Where(dto => dto.Modified != modifiedPrimary.Modified || dto.Added < modifiedPrimary.Added || dto.Added == modifiedPrimary.Added && dto.Id.CompareTo(itemId) < 0);
+
+                    // The Modified value nearest to the anchor comes first.
+                    var modifiedOrdered = towardsLarger
+                        ? modifiedCandidates.OrderBy(dto => dto.Modified)
+                        : modifiedCandidates.OrderByDescending(dto => dto.Modified);
+
+                    return orderTies(modifiedOrdered, isNext);
+
+                // Follows the scheme of modified, so items that entered the queue at the same
+                // moment as the anchor are told apart by Added and then by Id.
                 case "inQueueSince":
                     if (isAutoOpenRequest)
                     {
                         return await orderItems(baseQuery, queueId, isNext, sortByOverride);
                     }
 
-                    // The anchor is only the current item's InQueueSince value.
+                    // The anchor is the current item's InQueueSince value, plus Added for breaking
+                    // ties between items that entered the queue together.
                     var inQueuePrimary = await _context
                         .Items
                         .AsNoTracking()
                         .Where(y => y.Id == itemId)
                         .Select(y => new
                         {
-                            InQueueSince = y.InQueueSince
+                            InQueueSince = y.InQueueSince,
+                            Added = y.Added
                         })
                         .FirstOrDefaultAsync();
 
-
-                    // Keeps items that entered the queue after the anchor, earliest entry first.
-                    if (isNext && !ascending)
-                    {
-                        return baseQuery
-                            .Where(dto => dto.InQueueSince > inQueuePrimary.InQueueSince)
-                            .OrderBy(dto => dto.InQueueSince)
-                            .ThenBy(dto => dto.Added);
-                    }
-
-                    // Uses the same filter as the branch above, with the Added tiebreak reversed.
-                    if (!isNext && ascending)
-                    {
-                        return baseQuery
-                            .Where(dto => dto.InQueueSince > inQueuePrimary.InQueueSince)
-                            .OrderBy(dto => dto.InQueueSince)
-                            .ThenByDescending(dto => dto.Added);
-                    }
-
-                    // Keeps items that entered the queue before the anchor, most recent entry
-                    // first.
-                    if (isNext && ascending)
-                    {
-                        return baseQuery
-                            .Where(dto => dto.InQueueSince < inQueuePrimary.InQueueSince)
-                            .OrderByDescending(dto => dto.InQueueSince)
-                            .ThenBy(dto => dto.Added);
-                    }
-
-                    // Keeps earlier entries, with Added descending as the tiebreak.
-                    return baseQuery
-                        .Where(dto => dto.InQueueSince < inQueuePrimary.InQueueSince)
-                        .OrderByDescending(dto => dto.InQueueSince)
-                        .ThenByDescending(dto => dto.Added);
+                    // Keeps the items that entered the queue on one side of the anchor, still
+                    // including those that entered at the same moment.
+                    var inQueueCandidates = towardsLarger
+                        ? baseQuery.Where(dto => dto.InQueueSince >= inQueuePrimary.InQueueSince)
+                        : baseQuery.Where(dto => dto.InQueueSince <= inQueuePrimary.InQueueSince);
+
+                    // Trims the items that entered at the same moment to those past the anchor by
+                    // Added, then by Id.
+                    inQueueCandidates = isNext
+                        ? inQueueCandidates.Where(dto => dto.InQueueSince != inQueuePrimary.InQueueSince || dto.Added > inQueuePrimary.Added || dto.Added == inQueuePrimary.Added && dto.Id.CompareTo(itemId) > 0)
+                        : inQueueCandidates.Where(dto => dto.InQueueSince != inQueuePrimary.InQueueSince || dto.Added < inQueuePrimary.Added || dto.Added == inQueuePrimary.Added && dto.Id.CompareTo(itemId) < 0);
+
+                    // The entry nearest to the anchor comes first.
+                    var inQueueOrdered = towardsLarger
+                        ? inQueueCandidates.OrderBy(dto => dto.InQueueSince)
+                        : inQueueCandidates.OrderByDescending(dto => dto.InQueueSince);
+
+                    return orderTies(inQueueOrdered, isNext);
 
                 // "timestamp" and every unrecognised key share this body. The check below
                 // separates the Added-based sort from metadata field keys.
@@ -295,8 +271,8 @@
                             return await orderItems(baseQuery, queueId, isNext, sortByOverride);
                         }
 
-                        // Added is both the key and the whole ordering here, so the anchor is
-                        // Added alone and no tiebreak is added.
+                        // Added is the key here, so it cannot break ties as well. The anchor is
+                        // Added alone, and rows that share it are told apart by Id.
                         var addedPrimary = await _context
                             .Items
                             .AsNoTracking()
@@ -304,34 +280,27 @@
                             .Select(y => y.Added)
                             .FirstOrDefaultAsync();
 
-                        // Keeps later Added values, earliest first.
-                        if (isNext && !ascending)
-                        {
-                            return baseQuery
-                                .Where(dto => dto.Added > addedPrimary)
-                                .OrderBy(dto => dto.Added);
-                        }
-
-                        // Produces the same filter and ordering as the branch above.
-                        if (!isNext && ascending)
-                        {
-                            return baseQuery
-                                .Where(dto => dto.Added > addedPrimary)
-                                .OrderBy(dto => dto.Added);
-                        }
-
-                        // Keeps earlier Added values, latest first; the final return gives the
-                        // same query when neither isNext nor the flag is set.
-                        if (isNext && ascending)
-                        {
-                            return baseQuery
-                                .Where(dto => dto.Added < addedPrimary)
-                                .OrderByDescending(dto => dto.Added);
-                        }
-
-                        return baseQuery
-                            .Where(dto => dto.Added < addedPrimary)
-                            .OrderByDescending(dto => dto.Added);
+                        // Keeps one side of the anchor, still including the rows added at the same
+                        // moment.
+                        var addedCandidates = towardsLarger
+                            ? baseQuery.Where(dto => dto.Added >= addedPrimary)
+                            : baseQuery.Where(dto => dto.Added <= addedPrimary);
+
+                        // Trims the rows added at the same moment to those past the current item
+                        // by Id, which also drops the current item itself.
+                        addedCandidates = isNext
+                            ? addedCandidates.Where(dto => dto.Added != addedPrimary || dto.Id.CompareTo(itemId) > 0)
+                            : addedCandidates.Where(dto => dto.Added != addedPrimary || dto.Id.CompareTo(itemId) < 0);
+
+                        // The Added value nearest to the anchor comes first.
+                        var addedOrdered = towardsLarger
+                            ? addedCandidates.OrderBy(dto => dto.Added)
+                            : addedCandidates.OrderByDescending(dto => dto.Added);
+
+                        // orderTies would name Added a second time, so only Id is appended.
+                        return isNext
+                            ? addedOrdered.ThenBy(dto => dto.Id)
+                            : addedOrdered.ThenByDescending(dto => dto.Id);
                     }
                     else
                     {
@@ -520,5 +489,24 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Completes the ordering of a time sort for rows that share the same time: by Added, then
+        /// by Id. The direction must match the tie filter of the caller, which keeps later ties for
+        /// the next item and earlier ties for the previous one, so that the nearest tie leads.
+        /// </summary>
+        private static IQueryable<ItemDto> orderTies(IOrderedQueryable<ItemDto> orderedQuery, bool isNext)
+        {
+            if (isNext)
+            {
+                return orderedQuery
+                    .ThenBy(dto => dto.Added)
+                    .ThenBy(dto => dto.Id);
+            }
+
+            return orderedQuery
+                .ThenByDescending(dto => dto.Added)
+                .ThenByDescending(dto => dto.Id);
+        }
     }
 }
